The cursor crosshair is all-or-nothing. An ordinary chart always gets both the horizontal and the vertical line, and a polar chart always gets both the ray from the center and the ring through the cursor. A chart that only needs one of them, such as a vertical tracking line on a time series or just the ring on a radar plot, cannot ask for it. We want a single setting that picks which parts of the crosshair are drawn, including none. Charts that never touch the setting must look exactly as they do today.

FillSceneGraph has two branches. When `_ChartType` is `ChartType.PolarChart`, it builds an offset from `_Center` and computes its angle and length. If the length is below `_Radius`, it always adds a `Line` from the center to the edge of the circle. It then adds an unfilled `Ellipse` through the cursor whenever that length is above 5. In the other branch it always builds `l1` across the inner bounds at `hairy` and `l2` down the inner bounds at `hairx`. Both get the layer's `Path` and both are added to the scene. Nothing in the class lets a caller leave one of these primitives out. Besides the inner bounds and the layer's `Path`, the only ways to influence the picture are the cursor position, `Center`, `Radius` and `ChartType`.

The need is a choice of which parts appear. The four parts are independent: horizontal line, vertical line, radial line and ring. Any combination of them is meaningful, so the natural shape is a flags enumeration. I'll call it `CrossHairElements`, with `None`, `HorizontalLine`, `VerticalLine`, `RadialLine`, `Ring` and an `All` value that ors the four together. I'll define it in the same namespace just before the class, since nothing else in the chart uses it yet. Users set it through a public `Elements` property on the layer, and the backing field starts at `All`. That default matters most. The host control creates the layer with `new CrossHairLayer(this, null)` and only ever sets `ChartType`, `Center`, `Radius` and the cursor fields. It has to keep getting the same primitives it gets now, and with `All` every condition I add is true.

I considered four boolean properties, one per part. That spreads one decision across four setters. A caller wanting "only the ring" would have to switch three things off and know which ones apply to which chart type. A single flags value reads as one setting, can be stored and passed around as one value, and leaves room for further parts later without growing the property list. I also considered tying the parts to `ChartType` automatically, for example a vertical-only mode for some chart types. That would bake a policy into the layer that belongs to the chart author, so the layer simply obeys the flags.

The flags intentionally mix polar and ordinary parts in one enumeration. The polar branch only looks at `RadialLine` and `Ring`, and the ordinary branch only at `HorizontalLine` and `VerticalLine`. A value such as `VerticalLine | Ring` is therefore sensible for a control that switches chart type at run time. The vertical line shows on ordinary charts, the ring on polar ones, and the setting does not need to change when the type does. I'll say this in the enumeration's comments so nobody expects `HorizontalLine` to do something on a polar chart.

A small private helper, `Shows`, tests whether a given flag is set by masking `_Elements` and comparing with the flag. It keeps the conditions in FillSceneGraph short and readable. Because it compares the masked result against the whole argument, it would also behave sensibly if someone later passed a combined value.

In the polar branch, the radius check stays exactly as it is. Nothing is drawn for a cursor on or beyond `_Radius`, whatever the flags say. Inside it, the computation of `end`, its offset by the center, and the `Line` are wrapped in a check for `RadialLine`, so the end point is not computed when the ray is off. The ring keeps its existing `radius > 5` guard and additionally needs `Ring`. The comment about skipping the ring within 5 pixels of the center stays true. I'll add a brief comment on the ray so the two guarded blocks read symmetrically.

In the ordinary branch, `l1` and `l2` each move into their own flag check. Each still gets `this.Path` before it is added, and the horizontal line is still added before the vertical one, so the scene order is unchanged when both are on. The comment "Both lines span the full inner bounds and share the layer's path" would become misleading when only one line is drawn. I'll reword it to say each line spans the inner bounds and takes the layer's path. The header comment at the top of the file describes what is drawn, so it needs a sentence saying the parts can be chosen and that the default draws all of them.

When `Elements` is `None`, I'll return straight after `base.FillSceneGraph(scene)`. The result is the same as falling through every check with nothing added, but it skips the trigonometry and makes the intent obvious. `base.FillSceneGraph` is still called first in every case, exactly as now.

First example: a polar chart with center (100,100), `Radius` 200 and the cursor at (130,140). The offset point is (40,30), the angle's cosine and sine are 0.6 and 0.8, and the length is 50. Today this adds a line from (100,100) to (220,260) and a ring of radius 50. With the default `All` it adds exactly the same two primitives. With `Elements` set to `Ring` it adds only the ring of radius 50, and with `RadialLine` only the line to (220,260). If the cursor moves to (102,103), the length is about 3.6. With `Ring` alone nothing is added, because the 5-pixel guard still applies.

Second example: an ordinary chart with the cursor at (40,60). Today two lines are added. The first runs from (innerBounds.X, 60) to (innerBounds.Right, 60), and the second from (40, innerBounds.Y) to (40, innerBounds.Bottom). With `Elements` set to `VerticalLine` only the second is added, and with `None` nothing is. Setting `Ring` alone on an ordinary chart also adds nothing, which is consistent with the rule that each branch reads only its own flags.

There are no other files to touch. The new property is additive, the public fields `hairx` and `hairy` and the existing properties keep their names and meaning, and no stored format depends on the layer. Tests should check several things. A freshly constructed layer reports `All` and produces two lines for an ordinary chart, and a line plus a ring for the polar example above. Each single flag yields exactly the matching primitive. `None` yields nothing from this layer. The polar outside-radius and within-5-pixels rules still hold under every flag combination.

@@ -2,7 +2,7 @@
  * Draws a cursor crosshair at the point held in hairx and hairy. Ordinary charts get two lines
  * across the inner bounds; polar charts get a ray from Center to the edge of a circle of Radius
  * plus an unfilled ring through the cursor. Nothing is drawn for a polar cursor outside that
- * circle.
+ * circle. Elements chooses which of these parts are drawn; by default all of them are.
  */
 #region Using directives
 
@@ -29,6 +29,34 @@
 
 namespace Infragistics.UltraChart.Core.Layers
 {
+#region CrossHairElements
+	/// <summary>
+	/// Parts of the crosshair that CrossHairLayer may draw. Polar charts only use RadialLine and
+	/// Ring; all other charts only use HorizontalLine and VerticalLine.
+	/// </summary>
+	[Flags]
+	public enum CrossHairElements
+	{
+		/// <summary>Nothing is drawn.</summary>
+		None = 0,
+
+		/// <summary>The line across the inner bounds at the cursor's y position.</summary>
+		HorizontalLine = 1,
+
+		/// <summary>The line down the inner bounds at the cursor's x position.</summary>
+		VerticalLine = 2,
+
+		/// <summary>The ray from the polar center through the cursor to the edge of the circle.</summary>
+		RadialLine = 4,
+
+		/// <summary>The unfilled ring around the polar center through the cursor.</summary>
+		Ring = 8,
+
+		/// <summary>Every part of the crosshair.</summary>
+		All = HorizontalLine | VerticalLine | RadialLine | Ring
+	}
+#endregion CrossHairElements
+
 #region CrossHairLayer
 	public class CrossHairLayer : ChartLayer
 	{
@@ -43,6 +71,8 @@
 		private Point _Center;
 
 		private int _Radius = 200;
+
+		private CrossHairElements _Elements = CrossHairElements.All;
 
 		public CrossHairLayer( IChartComponent component, ChartCore core) 
 			: base( component, core)
@@ -67,9 +97,31 @@
 			set { this._Radius = value; }
 		}
 
+		/// <summary>
+		/// Parts of the crosshair to draw. Defaults to CrossHairElements.All.
+		/// </summary>
+		public CrossHairElements Elements
+		{
+			get { return this._Elements; }
+			set { this._Elements = value; }
+		}
+
+		/// <summary>
+		/// True when the given part of the crosshair is switched on in Elements.
+		/// </summary>
+		private bool Shows( CrossHairElements element )
+		{
+			return ( this._Elements & element ) == element;
+		}
+
 		public override void FillSceneGraph( SceneGraph scene )
 		{
 			base.FillSceneGraph(scene);
+
+			if ( this._Elements == CrossHairElements.None )
+			{
+				return;
+			}
 
 			if ( this._ChartType == ChartType.PolarChart )
 			{
@@ -83,16 +135,20 @@
 
 				if ( radius < this._Radius )
 				{
-					Point end = new Point( (int)(this._Radius * Math.Cos(angle)), (int)(this._Radius * Math.Sin(angle)) );
+					// The ray runs from the center through the cursor to the edge of the circle.
+					if ( this.Shows( CrossHairElements.RadialLine ) )
+					{
+						Point end = new Point( (int)(this._Radius * Math.Cos(angle)), (int)(this._Radius * Math.Sin(angle)) );
 
-					end.Offset( this._Center.X, this._Center.Y );
+						end.Offset( this._Center.X, this._Center.Y );
 
-					Line line = new Line( this._Center, end );
+						Line line = new Line( this._Center, end );
 
-					scene.Add(line);
+						scene.Add(line);
+					}
 
 					// The ring through the cursor is skipped within 5 pixels of the center.
-					if ( radius > 5 )
+					if ( radius > 5 && this.Shows( CrossHairElements.Ring ) )
 					{
 						Ellipse ellipse = new Ellipse( this._Center, (int)radius );
 						ellipse.PE.FillOpacity = 0;
@@ -102,13 +158,20 @@
 			}
 			else
 			{
-				// Both lines span the full inner bounds and share the layer's path.
-				Line l1 = new Line(new Point(this.innerBounds.X, this.hairy), new Point(this.innerBounds.Right, this.hairy));
-				Line l2 = new Line(new Point(this.hairx, this.innerBounds.Y), new Point(this.hairx, this.innerBounds.Bottom));
+				// Each line spans the full inner bounds and takes the layer's path.
+				if ( this.Shows( CrossHairElements.HorizontalLine ) )
+				{
+					Line l1 = new Line(new Point(this.innerBounds.X, this.hairy), new Point(this.innerBounds.Right, this.hairy));
+					l1.Path = this.Path;
+					scene.Add(l1);
+				}
 
-				l1.Path = l2.Path = this.Path;
-				scene.Add(l1);
-				scene.Add(l2);
+				if ( this.Shows( CrossHairElements.VerticalLine ) )
+				{
+					Line l2 = new Line(new Point(this.hairx, this.innerBounds.Y), new Point(this.hairx, this.innerBounds.Bottom));
+					l2.Path = this.Path;
+					scene.Add(l2);
+				}
 			}
 		}
 	}
